The login form only handles a server address properly when it is typed in full. A bare host name is rejected as invalid, while a host with a port, such as fileserver:8080, passes the check although it is read as something other than a host and port, so the login goes to a meaningless address. Let people type just the host, with optional port and path, and show the completed address in the field, keeping any server name. Changed-server detection should read the text the same way. File paths and addresses of unsupported types should be refused with a message saying what to enter.

The server check in Validate is a single call to Uri.TryCreate with UriKind.Absolute. That call answers whether the text is some absolute URI, which is not the question a login form has. The form needs to know whether the text names a server it can log in to, and the two answers differ in both directions.

Take fileserver first. It has no scheme, so TryCreate returns false and the user is told that the server address is invalid and should be replaced by a valid one. Nothing in that message hints that only the scheme is missing, and a host name is the most natural thing to type into a server field.

Now take fileserver:8080. Everything before the colon is a legal scheme name, so TryCreate succeeds with a Uri whose scheme is fileserver and whose path is 8080. Validate goes on to the username check and can return true. The login view then builds a new Uri from the Server text and hands it to Client.Login, so the attempt goes out with an address that has no host at all. This case is worse than the first, because the failure surfaces later and probably with a message that has nothing to do with the typing.

With the new reading, and a client whose default server uses https, fileserver becomes https://fileserver and fileserver:8080 becomes https://fileserver:8080. An address that already carries http or https is taken as it stands, apart from surrounding spaces. I try that reading first, so that full addresses never reach the completion step.

The scheme to add should not be a fixed choice. If a server is configured, I use the scheme of its address; otherwise I use the scheme of Client.DefaultServer, and https only if that default does not parse. The configured server matters because of HasConfiguredServerChanged. Suppose the configured address is http://fileserver/ and the user types fileserver. Completing with https would make it look like a different server, while completing with http gives an equal Uri and the method returns false, which is what the user means.

Because the view makes its own Uri from Server after validation, it is not enough for Validate to understand the short form privately. The Server text itself has to hold the full address by the time Validate returns true, or the view's constructor call would throw on fileserver. Writing the completed text back solves that without touching the view, and it also shows the user which address is being used.

The write-back cannot simply go through the Server setter. That setter clears ServerName whenever the text changes, which is right when someone enters another server but wrong when the same server is merely spelled out. ReplaceServerText therefore assigns the field and raises PropertyChanged for Server only. It does nothing when the text is already in full form, so a complete address causes no extra notification.

An alternative would be to complete the text inside the setter as it arrives. I reject that because a bound text box may push every keystroke, and the form would then rewrite half-typed words under the cursor. Validation is the moment when the user has declared the text finished. Completion happens as soon as the address is accepted, even if the username check fails next, so the field may show the full address alongside the missing-username message. That seems harmless and even helpful.

Completion must not turn every bad input into a server. A colon followed by a slash marks a scheme or a drive, so text containing that is never completed; otherwise a stray https:// could become a host called https. The same goes for text with a backslash, text that begins with a slash and text that ends in a colon. After completion I also refuse anything with user information, because an e-mail address typed into the wrong box would otherwise be read as a user at a host. It is refused today, and it should stay refused.

Some text parses as an absolute URI but has the wrong type: an ftp address, or a Windows path such as C:\share, which becomes a file URI. Both pass the present check. They get a message of their own, asking for an address that starts with http:// or https://, since calling them merely invalid would not help. To avoid shutting out a client that uses another scheme, the scheme of the configured or default server is accepted as well.

HasConfiguredServerChanged should go through the same reading. The view calls it after Validate, when the text is already complete, but the method is public and its answer should not depend on that order. Under the present lines a short host yields false because it does not parse; with the shared reading it is completed and compared properly. Text that cannot be read still gives false, and the guard for a missing configuration stays in front. An ftp address, which compares as different now, will give false, in line with Validate refusing it.

Text made only of spaces is not null or empty, so it gets past the presence check and is reported as an invalid address, exactly as now. The remark beside the username check describes Server as checked only for null or empty, which undersells what happens, so I reword it to say that blank server text has already been refused by then. The wording and order of the existing messages do not change.

One consequence is worth accepting openly: any single word that could be a host name now passes. A misspelled host is found out when the connection is tried and not by the form. Short names are common on internal networks, so demanding a dot in the name would refuse good servers in order to catch a few typing errors.

Tests should pin the two examples above, checking the return value and the resulting Server text, and that ServerName survives the completion. They should cover a configured http server typed without its scheme, expecting HasConfiguredServerChanged to be false. Refusals need cases for an ftp address and a drive path with the new message, and for an e-mail address, a lone https:// and a port such as 99999 with the existing one. Finally, a full https address should leave Server untouched and raise no change for it.

@@ -2,8 +2,9 @@
  * Holds the state of the login form and checks it before a login attempt. LoginCredentials takes
  * its starting server address, server name and username from an ISimpleClient. Each property
  * setter raises PropertyChanged so bound controls refresh. Validate turns bad input into a
- * user-facing ErrorMessage. LoginViewModel only carries a client and a credentials object for the
- * view.
+ * user-facing ErrorMessage, and completes a server typed as a bare host, with optional port and
+ * path, into a full address. LoginViewModel only carries a client and a credentials object for
+ * the view.
  */
 using System;
 using NLog;
@@ -87,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the server text with another spelling of the same address. Unlike the Server
+        /// setter this keeps ServerName, which still describes the server.
+        /// </summary>
+        private void ReplaceServerText(string fullAddress)
+        {
+            if (string.Equals(server, fullAddress)) { return; }
+
+            server = fullAddress;
+            PropertyChanged.Raise(this, x => x.Server);
+        }
+
         private string username;
         public string Username
         {
@@ -109,16 +122,17 @@
             }
         }
 		/// <summary>
-		/// True only when a server with an address is configured and the entered text parses as an
-		/// absolute URI that differs from it; no configuration or unparsable text gives false
-		/// rather than an error.
+		/// True only when a server with an address is configured and the entered text reads as a
+		/// server address that differs from it, after the same completion that Validate applies;
+		/// no configuration or unreadable text gives false rather than an error.
 		/// </summary>
 		public bool HasConfiguredServerChanged()
 		{
 			if (Client.Server == null || Client.Server.Address == null) { return false; }
 
 			Uri enteredServer;
-			if (!Uri.TryCreate(server, UriKind.Absolute, out enteredServer)) { return false; }
+			string serverError;
+			if (!TryReadServer(out enteredServer, out serverError)) { return false; }
 
 			return enteredServer != Client.Server.Address;
 		}
@@ -135,9 +149,11 @@
         }
 
         /// <summary>
-        /// Checks server presence, then URI form, then username, stopping at the first failure and
-        /// storing its message; success clears ErrorMessage. An empty Server reports the
-        /// missing-server message even if the username is also blank.
+        /// Checks server presence, then the server address, then username, stopping at the first
+        /// failure and storing its message; success clears ErrorMessage. An empty Server reports
+        /// the missing-server message even if the username is also blank. An accepted address is
+        /// written back to Server in full, even if the username is then refused, so callers can
+        /// build an absolute URI from Server after a successful validation.
         /// </summary>
         public bool Validate(string password)
         {
@@ -147,16 +163,18 @@
                 return false;
             }
 
-			Uri serverAsUri;
-			bool isServerValid = Uri.TryCreate(server, UriKind.Absolute, out serverAsUri);
-            if (!isServerValid)
-            {
-                ErrorMessage = "The server address is invalid. Please enter a valid server address and try again.";
-                return false;
-            }
-
-            // Whitespace-only usernames are rejected, while Server above is only checked for null
-            // or empty.
+            Uri serverAsUri;
+            string serverError;
+            if (!TryReadServer(out serverAsUri, out serverError))
+            {
+                ErrorMessage = serverError;
+                return false;
+            }
+
+            ReplaceServerText(serverAsUri.OriginalString);
+
+            // Whitespace-only usernames count as missing; whitespace-only server text has already
+            // been refused above as an invalid address.
             if (String.IsNullOrWhiteSpace(username))
             {
                 ErrorMessage = "No username was provided. Please enter a value in the username field and try again.";
@@ -165,6 +183,87 @@
 
             ErrorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the server text as the address of a server. Text without a scheme is taken as a
+        /// host with optional port and path, and is completed with the scheme from
+        /// GetServerScheme. On failure address is null and error holds the message for the user.
+        /// </summary>
+        private bool TryReadServer(out Uri address, out string error)
+        {
+            address = null;
+            error = "The server address is invalid. Please enter a valid server address and try again.";
+
+            if (String.IsNullOrWhiteSpace(server)) { return false; }
+
+            string text = server.Trim();
+            string serverScheme = GetServerScheme();
+
+            Uri entered;
+            if (Uri.TryCreate(text, UriKind.Absolute, out entered))
+            {
+                if (entered.Scheme == Uri.UriSchemeHttp
+                    || entered.Scheme == Uri.UriSchemeHttps
+                    || entered.Scheme == serverScheme)
+                {
+                    address = entered;
+                    error = null;
+                    return true;
+                }
+
+                // "host:8080" also parses, with the host taken for a scheme, so only file paths
+                // and text with a written-out scheme are refused here.
+                if (entered.IsFile || text.Contains(":/"))
+                {
+                    error = "The server address has an unsupported type. Please enter an address that starts with http:// or https:// and try again.";
+                    return false;
+                }
+            }
+
+            if (!CanBeCompleted(text)) { return false; }
+
+            Uri completed;
+            if (!Uri.TryCreate(serverScheme + Uri.SchemeDelimiter + text, UriKind.Absolute, out completed))
+            {
+                return false;
+            }
+
+            // An e-mail address would otherwise pass as a user name followed by a host.
+            if (!String.IsNullOrEmpty(completed.UserInfo)) { return false; }
+
+            address = completed;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// False for text that holds a scheme, a path or an unfinished port where the host should
+        /// be; putting a scheme in front of it would invent a server nobody typed.
+        /// </summary>
+        private static bool CanBeCompleted(string text)
+        {
+            return !text.Contains(":/")
+                && !text.Contains("\\")
+                && !text.StartsWith("/", StringComparison.Ordinal)
+                && !text.EndsWith(":", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The scheme for addresses typed without one: that of the configured server, so that its
+        /// bare host name still means the same server, or else that of the client's default.
+        /// </summary>
+        private string GetServerScheme()
+        {
+            if (Client.Server != null && Client.Server.Address != null)
+            {
+                return Client.Server.Address.Scheme;
+            }
+
+            Uri defaultServer;
+            return Uri.TryCreate(Client.DefaultServer.ToString(), UriKind.Absolute, out defaultServer)
+                ? defaultServer.Scheme
+                : Uri.UriSchemeHttps;
         }
     }
 
